The table reader can only run filter queries. To read one row whose partition and row key are already known, a caller has to write an OData filter by hand, double any single quotes in the keys, follow continuation pages that may arrive empty, and unwrap a list of at most one item. The reader should also be able to fetch a single row directly by its two keys. A missing row should come back as the type's default value rather than an exception, while a missing table or any other failure still throws as it does today.

Today the class has one way in: SelectEntitiesAsync builds "{TableUrl}/{table}()?{sas}", appends an escaped $filter, sends a GET with the Accept and x-ms-version headers, throws on any failed status through EnsureSuccessStatusCode, and wraps the "value" array of the answer in a SelectResult. When the service returns the x-ms-continuation-NextPartitionKey header, it marks the page incomplete and builds the next URL from it. That is the right tool for scans, but a lookup by keys has to go through it as well.

Doing so is awkward. The caller writes something like PartitionKey eq 'O''Brien' and RowKey eq '7', and has to remember that a quote inside a key must be doubled in the OData literal. The answer is a page rather than a row: the caller checks Collection.Count and takes the first item. And because this is a query, the table service is allowed to hand back a page with no rows but with continuation headers, so a correct caller also has to loop on Completed before it may conclude that the row is missing. Probably few callers do that.

The REST interface already has a direct form for this: the entity is addressed as table(PartitionKey='…',RowKey='…'). The service answers with the entity object itself, not a "value" array. It never continues, and it answers 404 when the row does not exist. I want a method that uses this form. It takes the table, the SAS query string and the two keys, and returns a T, or default(T) when there is no such row.

The 404 needs care. The service also answers 404 when the table itself does not exist, and treating that as "no row" would hide a wrong table name or a deleted table. So on a 404 I read the body and return default only when the odata.error code is ResourceNotFound. Every other 404, including TableNotFound or a body that is not JSON at all, falls through to EnsureSuccessStatusCode and throws, just as SelectEntitiesAsync does. A small ErrorCode helper does the parsing and yields null on unparsable bodies, so an odd emulator reply cannot turn into a false "not found". It needs JsonReaderException, which means a using for Newtonsoft.Json, and HttpStatusCode, which needs System.Net.

The key literals are built by a KeyLiteral helper. It doubles single quotes, as the OData literal grammar requires, then passes the value through Uri.EscapeDataString and wraps it in quotes. Escaping the value keeps spaces, percent signs and non-ASCII characters from corrupting the path. The service decodes the path before it reads the literal, so an escaped quote inside the literal still arrives as a doubled quote. An empty row key is a legal key and becomes ''. A null key would fail inside Replace; that is a caller error, and I leave it at that.

Both paths must send the same headers. Otherwise the lookup could quietly ask for a different payload format or service version than the query does. I move the request construction out of SelectEntitiesAsync into a static CreateRequest(url), which sets the same method, the same Accept value application/json;odata=nometadata and the same x-ms-version 2019-02-02, and both methods call it. The query path behaves exactly as before: same URL, same headers, same parsing, same continuation handling. The static Client stays where it is, since other code in the program calls AzureTableRest.Client.GetStringAsync directly.

I considered a helper that runs a key filter through SelectEntitiesAsync and drains every page. It would reuse the existing code, but it keeps the quoting burden inside our own string building and still costs a query and possible empty round trips. The point address is what the service offers for this case, and with nometadata its body maps straight onto T through ToObject, the same way each element of "value" does today.

Take a row with partition key O'Brien and row key 7 in a table named Players. Today the caller passes the filter PartitionKey eq 'O''Brien' and RowKey eq '7' and gets back a SelectResult. If the row exists, Collection has one item. If not, Collection is empty, and Completed may even be false. With the new method the request goes to {TableUrl}/Players(PartitionKey='O%27%27Brien',RowKey='7')?{sas}. An existing row comes back as a T. A missing one gives a 404 with code ResourceNotFound, so the result is null for a class type. If the table is named Player by mistake, the 404 carries TableNotFound and the call throws HttpRequestException. The class comment is updated to say that failed statuses throw, except for a missing row on a key lookup.

Tests should pin down several things. A found row maps to T. A missing row gives default without throwing. A missing table still throws. A key containing a quote or a space reaches the service intact. Both methods send identical Accept and x-ms-version headers. And paging through SelectEntitiesAsync still produces the same continuation URLs as before.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace AzureTableRestAccess.Providers
@@ -33,7 +35,8 @@
 
     /// <summary>
     /// Reads table rows over the REST interface with a SAS token (a query string without the
-    /// leading '?'). A failed status throws.
+    /// leading '?'). A failed status throws, except that a lookup of one row by its keys gives
+    /// default(T) when the table holds no such row.
     /// </summary>
     public class AzureTableRest
     {
@@ -43,6 +46,27 @@
         public AzureTableRest(AzureStorageHelper storage)
         {
             _storage = storage;
+        }
+
+        /// <summary>
+        /// Reads the one row with the given keys, or default(T) when the table holds no such row.
+        /// A missing table or any other failed status throws.
+        /// </summary>
+        public async Task<T> GetEntityAsync<T>(string table, string sas, string partitionKey, string rowKey)
+        {
+            var url = $"{_storage.TableUrl}/{table}(PartitionKey={KeyLiteral(partitionKey)},RowKey={KeyLiteral(rowKey)})?{sas}";
+            using (var response = await Client.SendAsync(CreateRequest(url)).ConfigureAwait(false))
+            {
+                if (response.StatusCode == HttpStatusCode.NotFound)
+                {
+                    var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    if (ErrorCode(body) == "ResourceNotFound")
+                        return default(T);
+                }
+                response.EnsureSuccessStatusCode();
+                var json = JObject.Parse(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+                return json.ToObject<T>();
+            }
         }
 
         public Task<SelectResult<T>> SelectEntitiesAsync<T>(string table, string sas, string filter)
@@ -55,10 +79,7 @@
 
         public async Task<SelectResult<T>> SelectEntitiesAsync<T>(string continuationUrl)
         {
-            var request = new HttpRequestMessage(HttpMethod.Get, continuationUrl);
-            request.Headers.Add("Accept", "application/json;odata=nometadata");
-            request.Headers.Add("x-ms-version", "2019-02-02");
-            using (var response = await Client.SendAsync(request).ConfigureAwait(false))
+            using (var response = await Client.SendAsync(CreateRequest(continuationUrl)).ConfigureAwait(false))
             {
                 response.EnsureSuccessStatusCode();
                 var json = JObject.Parse(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
@@ -79,5 +100,31 @@
                 return result;
             }
         }
+
+        static HttpRequestMessage CreateRequest(string url)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, url);
+            request.Headers.Add("Accept", "application/json;odata=nometadata");
+            request.Headers.Add("x-ms-version", "2019-02-02");
+            return request;
+        }
+
+        // A key as an OData string literal in the path: quotes doubled, the rest escaped.
+        static string KeyLiteral(string key)
+        {
+            return "'" + Uri.EscapeDataString(key.Replace("'", "''")) + "'";
+        }
+
+        static string ErrorCode(string body)
+        {
+            try
+            {
+                return (string)(JObject.Parse(body)["odata.error"] as JObject)?["code"];
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
     }
 }
